Saving the one-click sell panel with auto-sell on can fail and leave selected items stuck. If an item's symbol group is not found, items already handled stay marked as waiting for an automatic sale that was never scheduled, and the manual sell then refuses them. The save can also fail for an item that does have a group, when its stored symbol differs from its position's full symbol. A save should find the group an item was actually placed in, and a failed save should leave no item marked AutoSell and no item message cleared by the failed lookup.

The auto-sell part of SaveCommand does two jobs in one loop. For each selected item it first sets State to AutoSell under StateLock and clears Message, and only then works out a key and looks for the item's group in Session.dic. The comment on that loop says the save fails when the group is absent. So the loop changes items before it knows whether the whole selection can be accepted.

The consequence follows from the order. The AutoSellViewModel that would own these items is constructed after the loop. If the lookup fails partway, no such object exists for this save, so nothing holds the items that are already marked. SellCommand refuses items in the AutoSell state, which means a failed save takes away the manual route as well, while no scheduled sale is there to use them.

The second fault makes that failure easier to reach. Instances_CollectionChanged groups an instance under DbEntry?.Symbol and falls back to Position?.SymbolFull only when there is no stored symbol. The save loop always looks under Position.SymbolFull. Where the two strings agree nobody notices, but the fallback expression itself allows them to differ, and then the save searches for a key the grouping never used for that item.

Take two selected items, the first with the symbol S1 and a group, the second with S2 and no group. Under the present lines the first is marked AutoSell and passes its lookup, then the second is marked AutoSell too and fails its lookup. Both end up in AutoSell with their messages cleared. With the new order the first lookup succeeds, the second fails, and neither State nor Message has been touched by the loop. Now take one item whose DbEntry.Symbol is S1 while its Position.SymbolFull is S1.X. Its group sits under S1, yet the save asks for S1.X and fails unless some other instance happens to have created that group, in which case the item is paired with a group it does not belong to. With a shared key the save asks for S1 and gets the right group.

For the key, I want one private helper, GetGroupKey, holding the expression the grouping already uses, and both the grouping and the save calling it. Repeating the expression in the save loop would cure today's mismatch but leave two copies free to drift apart again. Switching the grouping to Position.SymbolFull instead would move every group whose stored symbol differs from the full symbol, and the manual sell probably relies on those keys, so the save is the side that should adapt.

For the marking, I could keep the single loop and reset the items when a lookup fails. That needs extra bookkeeping and still misses a failure in cloning the parameters or building the AutoSellViewModel, both of which happen after the loop. Marking the items once the AutoSellViewModel property holds them is simpler: from then on, closing that object is what returns its items to Ready, so an error in Start is covered by the same cleanup. The marking still comes before Start is awaited, so the items are in AutoSell by the time the schedule starts.

The dictionary handed to AutoSellViewModel is keyed by the same value, so its keys now follow the stored symbol. When both symbols match, nothing changes there. I still have to check how that class reads the dictionary, and that neither its constructor nor its Items member depends on the items already being in AutoSell. I expect neither to be a problem, but both deserve a look.

A test should pin down three cases. A selection whose last item has no group must fail and leave every item out of the AutoSell state with its message intact. An item with differing stored and full symbols must be accepted and paired with the group it was placed in. An ordinary selection must have all its items in AutoSell, with empty messages, when Start is called.

@@ -54,9 +54,7 @@
                 for (var i = 0; i < _SellViewModel.Instances.Count; i++)
                 {
                     SellInstance item = _SellViewModel.Instances[i];
-                    // Uses the stored symbol when a DbEntry exists and otherwise falls back to the
-                    // position's full symbol.
-                    string key = item.DbEntry?.Symbol ?? item.Position?.SymbolFull;
+                    string key = GetGroupKey(item);
                     SymbolInstanceGroup itemV;
                     if (!_Session.dic.TryGetValue(key, out itemV))
                     {
@@ -113,6 +111,17 @@
                 OneClickSellingParam = new OneClickSellingParam();
             }
         }
+    }
+
+    /// <summary>
+    /// The key under which an instance's symbol group is kept in Session.dic. It is the stored
+    /// symbol when a DbEntry exists and otherwise falls back to the position's full symbol.
+    /// Grouping and the auto-sell save both use it, so an item is always looked up under the key
+    /// it was grouped by.
+    /// </summary>
+    private static string GetGroupKey(SellInstance item)
+    {
+        return item.DbEntry?.Symbol ?? item.Position?.SymbolFull;
     }
 
     private static string GetFileName()
@@ -262,17 +271,12 @@
                             StareMarketHelper.CheckPosition(items);
 
                             Dictionary<string, SymbolInstanceGroup> dic = [];
-                            // Each item is marked AutoSell under its StateLock, and SellCommand
-                            // refuses items in that state. The item's group must already exist in
-                            // Session.dic under Position.SymbolFull, or the save fails.
+                            // Each item's group must already exist in Session.dic under its group
+                            // key, or the save fails. This loop only looks the groups up, so a
+                            // missing group leaves no item marked AutoSell.
                             foreach (var item in items)
                             {
-                                lock (item.StateLock)
-                                {
-                                    item.State = StrategyDbStatus.AutoSell;
-                                }
-                                item.Message = null;
-                                var key = item.Position.SymbolFull;
+                                var key = GetGroupKey(item);
                                 SymbolInstanceGroup instanceGroup;
                                 if (_Session.dic.TryGetValue(key, out instanceGroup))
                                 {
@@ -292,6 +296,18 @@
                             // refresh; the sale itself runs later from the scheduler.
                             AutoSellViewModel = new AutoSellViewModel(this) { Param = XmlSerializerHelper.CloneByXmlSerializer(Session.Param), dic = dic, Items = items };
                             BusyViewModel.Reset();
+                            // Each item is marked AutoSell under its StateLock, and SellCommand
+                            // refuses items in that state. The marking waits until
+                            // AutoSellViewModel holds the items, so a failure from here on closes
+                            // it and puts them back to Ready.
+                            foreach (var item in items)
+                            {
+                                lock (item.StateLock)
+                                {
+                                    item.State = StrategyDbStatus.AutoSell;
+                                }
+                                item.Message = null;
+                            }
                             await AutoSellViewModel.Start();
                         }
                         BusyViewModel.Close();
